When the device id is missing from the registry, a long-lived Registrystore keeps returning the fixed default even after the real id has been written. It should pick up the real id on the next read, and clearing the cache during a read must never yield null.

DeviceGUID fills _deviceGUID from the "SI" value on first read and returns the field from then on. The call to Get supplies a fixed default for an absent value, and the getter stores whatever comes back, so a missing id is cached just as firmly as a real one. Only ResetCache undoes that. Code that creates a new Registrystore for each use hardly notices, but the program also keeps one instance in a static property, and there an early read can pin the default for a long time. Whether the base class calls ResetCache when this value is written still has to be checked; the getter should not depend on it.

The remedy is to cache only an id that really came from the registry. I could pass null as the default and substitute the fixed string afterwards, but that relies on how the inherited Get treats a null default. Comparing the result with the default keeps the call as it is, and giving the string a constant means the lookup and the comparison cannot drift apart. The string itself stays the same, since whatever receives the id probably recognises it.

Take an instance whose first read happens while "SI" is absent, after which "A1B2" is written. Today both reads give the default. With the change the first read still gives the default, the field stays null, and the second read gives "A1B2", which is then cached. If "SI" holds "A1B2" from the start, both reads give "A1B2" before and after.

The getter also reads the field twice, once for the null check and once for the return. ResetCache has an event handler's signature, so it may well run on another thread and clear the field in between, which would return null. Working on a local variable closes that gap. The cost is a registry read per access while the id is absent, which is acceptable. A test should pin down the absent-then-written sequence on one instance, and that a found id is still served from the cache until ResetCache. The comment at the top of the file needs to say that only a found id is cached.

@@ -2,7 +2,8 @@
  * Reads the service's registry values on top of DradeTia.Registrystore: version, brand, bundle
  * flags, marketing codes, device id and product mode, each with a default for an absent value. It
  * also reads and writes the available version for the main product and for the ICM component under
- * separate keys. The device id is cached in the instance until ResetCache clears it.
+ * separate keys. A device id found in the registry is cached in the instance until ResetCache
+ * clears it; the default for an absent one is not cached.
  */
 using Microsoft.Win32;
 using System;
@@ -22,19 +23,27 @@
         private const string DEFAULT_PartnerID = @"ZA";
         private string _deviceGUID = null;
         private const string ZAICM_REG_KEY = @"HKEY_LOCAL_MACHINE\SOFTWARE\Weldevel\ZAICM";
+        private const string DEFAULT_DeviceGUID = @"NOSI46833F5C401FA804BDEF7A829670";
 
         public string DeviceGUID
         {
             get
             {
-                if (_deviceGUID == null)
+                // Work on a local copy, since ResetCache may clear the field during a read.
+                string deviceGUID = _deviceGUID;
+                if (deviceGUID == null)
                 {
                     // Reads the "SI" value. When that value is absent, a fixed default string is
-                    // used. Each new Registrystore has its own cache.
-                    _deviceGUID = Get(ZAUpdateService.APP_LM_REG_KEY, @"SI", @"NOSI46833F5C401FA804BDEF7A829670");
+                    // returned but not cached, so an id written later is picked up by the next
+                    // read. Each new Registrystore has its own cache.
+                    deviceGUID = Get(ZAUpdateService.APP_LM_REG_KEY, @"SI", DEFAULT_DeviceGUID);
+                    if (deviceGUID != DEFAULT_DeviceGUID)
+                    {
+                        _deviceGUID = deviceGUID;
+                    }
                 }
 
-                return _deviceGUID;
+                return deviceGUID;
             }
         }
 
